Completion loses or misreads the qualifier as soon as quoted names are involved. With the caret after `o.[na]` or inside a half-typed `o.[order da`, no qualifier is found at all. A qualifier containing a doubled closing quote, such as `"a""b"` or `[a]]b]`, comes back cut short or with the quote still doubled, so it cannot match the real name. Both cases should yield the proper qualifier. The qualifier's text should also cover only the parts that were read, with no stray leading dot for `db..orders.na`. Plain names must keep their present parts.

`ParseName` answers one question: which qualifier stands before the word at the caret. It steps back one character, lets `PartiallyWrittenName` consume the word, and returns null unless the character it stops at is a dot. That is right for `o.na|`, but the word itself may be quoted, and a quote is not a name character. The qualifier after the dot is read by `ParseComponent`, which does know quotes, so the two halves of the same dotted name follow different rules.

Take `o.[order da|`, eleven characters with the caret at position 11. Today the parser steps to position 10, consumes `da`, and stops at the space in position 8. That is no dot, so the result is null. The same happens for `o.[na]|`, where the first character looked at is `]` and no word is consumed at all. These are ordinary moments in typing: someone who opens a bracket after an alias wants that alias's columns just as much as someone who does not.

The finished case is easy. `ParseComponent` already falls through to `PartiallyWrittenName` when the current character closes no quote, so calling it for the word at the caret keeps plain words as they are and steps over `[na]` as a whole. Since a quote at that spot always leads to null today, the only possible difference is a null turning into a qualifier.

The unfinished case cannot be solved going backwards. From the caret in `"a", o."x|`, a `"` met on the way back may open a name or close one, and nothing nearby settles it. Reading from the start of the line does settle it, as each quote then either opens something or closes what is open. So I want a small forward search, `FindUnfinishedName`, that reports where a name still open at the caret begins. For `o.[order da|` it gives 2, the parser moves to the dot at 1, and the qualifier is `o`.

That search has to treat string literals as quoted stretches too, otherwise a bracket inside `'x.[y'` looks like an opened name. It also gives up at `--`, because a comment can hold any apostrophe or bracket. In both situations, when the caret is still inside, it reports nothing and the existing backward reading takes over, so `-- o.na|` goes on yielding `o`.

An open bracket is not always a name. In `arr[o.na|` it is an array index in some databases, and today that gives `o`, which is useful. I therefore accept an open quote only when a dot stands directly before it. That keeps `arr[o.na|` on the old route, and also `[dbo.ord|`, which gives `dbo` now. Without a dot before the quote there would be no qualifier to find there anyway, so nothing is lost by the restriction.

The second fault sits in `ParseComponent`. It walks back until the first opening character and takes what lies between. For brackets that finds the right start in `[a]]b]`, but returns `a]]b`, where the name is really `a]b`. For equal quotes it goes further wrong, because a doubled quote in the middle looks like the opening one.

With `"a""b".na|` the closing quote is at position 5, and the walk stops at position 3, the second half of the doubled pair. The part becomes `b` and the text `"b"`, and as the next character back is another quote, reading ends there. Under the new loop, position 3 has a quote right before it, so both are skipped, the walk reaches position 0, and `a""b` becomes `a"b`. The text is then `"a""b"`, as typed.

This matters because of what happens to the result. The editor's table matching compares `Name` with the aliases and table names used in the query, ignoring case but otherwise literally. A name cut to `b`, or one that still has `]]` in it, matches nothing, or worse, matches a different table that happens to be called `b`. Those stored names are probably unquoted already, so a fully unquoted part is the form to hand over.

I considered replacing the backward walk in `ParseComponent` with the forward search as well, so that only one place knows about quotes. I decide against it. The parser sees a single line, and a line that continues a string or comment from above can hold a lone apostrophe that throws off everything after it. The backward walk depends only on the characters near the caret and survives that, so I keep it for finished names and use the forward search only where nothing else works. When the forward search is misled by such a line it usually finds nothing and the old behaviour stands. The exception is a continued double-quoted text whose end follows a full stop, which can be taken for an opened name; I accept that as rare.

`Text` needs care too. It is cut from wherever the parser happens to stand when the loop ends, and that is not always the start of the last part read. For `db..orders.na|` the loop reads `orders`, steps over the dot at position 3, finds no name at position 2 and breaks, so `Text` is `.orders` while `Parts` holds only `orders`. An unmatched closing bracket further left is worse, as the failed walk runs to the line start and drags everything along. Remembering the start of each part as it is read makes `Text` exactly `orders`. `Parts` stays the same there; treating the empty middle part as a default schema is a separate question.

Whitespace around dots is tempting to include, since `dbo . orders` is legal. I leave it out on purpose. Someone who writes `select o. from|` and fills in the columns later would suddenly have `o` as the qualifier of `from`, and `select .5|` would get `select`. Reading strictly adjacent dots avoids both, and the present code does the same. I also leave the choice of quote characters independent of `m_dialect`, as it is in `ParseComponent` now.

Two boundaries deserve attention. `Current` tolerates a position beyond the line, but the forward search indexes `m_line` directly, so its end has to be limited to the line length. And the test for a doubled quote looks one character further back, which must not happen at position 0. An empty name such as `""` in front of a dot still gives an empty part, because the quote before its closing one has no partner.

Tests should pin `o.[na]|`, `o.[order da|` and `o."na|` to `o`, and `o.[na|]` with the caret before the bracket as well. They should check `"a""b".na|` and `[a]]b].na|` for both `Parts` and `Text`, and `db..orders.na|` for a text of `orders`. Just as important are the cases that must not move: `select o.na|`, `dbo.ord|`, `arr[o.na|`, `[dbo.ord|`, and a plain word without a dot giving null. A string such as `'x.[y', o.na|` confirms that quotes inside literals do not confuse the search.

@@ -6,7 +6,8 @@
 namespace TeldaVan.Core.Editors
 {
 	/// <summary>
-	/// A dotted name as written before the caret, e.g. "dbo.orders" or "o"; Parts are unquoted.
+	/// A dotted name as written before the caret, e.g. "dbo.orders" or "o"; Parts are unquoted,
+	/// Text is the piece of the line they were read from, with its quotes.
 	/// </summary>
 	public class DepsName
 	{
@@ -31,7 +32,8 @@
 
 	/// <summary>
 	/// Reads one line backwards from a position. m_pos starts at the caret column, so Current is
-	/// the character after the caret ('\0' beyond the line) until ConsumeChar steps back.
+	/// the character after the caret ('\0' beyond the line) until ConsumeChar steps back. Only the
+	/// search for a quoted name left open at the caret reads forwards, from the line start.
 	/// </summary>
 	public class ReverseLineParser
 	{
@@ -86,6 +88,44 @@
 		}
 
 		/// <summary>
+		/// Position of the quote opening a name that follows a dot and is not closed before end,
+		/// e.g. 2 for "o.[order da"; -1 when there is none. Reads from the line start, because going
+		/// backwards a quote does not tell whether it opens or closes a name.
+		/// </summary>
+		int FindUnfinishedName(int end)
+		{
+			int start = -1;
+			char close = '\0';
+			for (int pos = 0; pos < end; pos++)
+			{
+				char ch = m_line[pos];
+				if (start < 0)
+				{
+					// quotes in a comment mean nothing
+					if (ch == '-' && pos + 1 < end && m_line[pos + 1] == '-')
+						return -1;
+					if (ch == '\'' || ch == '[' || ch == '"' || ch == '`')
+					{
+						start = pos;
+						close = ch == '[' ? ']' : ch;
+					}
+				}
+				else if (ch == close)
+				{
+					// a doubled closing quote belongs to the quoted text
+					if (pos + 1 < end && m_line[pos + 1] == close)
+						pos++;
+					else
+						start = -1;
+				}
+			}
+			// without a dot before it, the bracket may be an array index as in "arr[o.na"
+			if (start > 0 && close != '\'' && m_line[start - 1] == '.')
+				return start;
+			return -1;
+		}
+
+		/// <summary>
 		/// True when the text up to and including the current character ends with postfix.
 		/// </summary>
 		public bool EndsWith(string postfix)
@@ -97,7 +137,8 @@
 
 		/// <summary>
 		/// Reads one name component ending at the current character: a word or a quoted name
-		/// ([a b], "a b", `a b`). Returns its unquoted text, or null.
+		/// ([a b], "a b", `a b`). A doubled closing quote inside a quoted name stands for a single
+		/// one, so [a]]b] gives a]b. Returns the unquoted text, or null.
 		/// </summary>
 		string ParseComponent()
 		{
@@ -107,11 +148,21 @@
 			{
 				int end = m_pos;
 				ConsumeChar();
-				while (AreData && Current != open)
+				while (AreData)
+				{
+					if (Current == open)
+					{
+						// between equal quotes, a doubled quote does not open the name
+						if (open != close || m_pos == 0 || m_line[m_pos - 1] != open)
+							break;
+						ConsumeChar();
+					}
 					ConsumeChar();
+				}
 				if (!AreData)
 					return null;
 				var text = m_line.Substring(m_pos + 1, end - m_pos - 1);
+				text = text.Replace(new string(close, 2), close.ToString());
 				ConsumeChar();
 				return text;
 			}
@@ -120,15 +171,25 @@
 
 		/// <summary>
 		/// The qualifier before the word at the caret: "select o.na|" gives "o", "dbo.ord|" gives
-		/// "dbo", and a word without a dot before it gives null.
+		/// "dbo", and a word without a dot before it gives null. The word may be quoted, finished
+		/// or not: "o.[na]|" and "o.[order da|" give "o" as well.
 		/// </summary>
 		public DepsName ParseName()
 		{
-			ConsumeChar();
-			PartiallyWrittenName();
+			int unfinished = FindUnfinishedName(Math.Min(m_pos, m_line.Length));
+			if (unfinished >= 0)
+			{
+				m_pos = unfinished - 1;
+			}
+			else
+			{
+				ConsumeChar();
+				ParseComponent();
+			}
 			if (Current != '.')
 				return null;
 			var res = new DepsName();
+			int start = m_pos;
 			int end = m_pos;
 			while (Current == '.')
 			{
@@ -137,10 +198,11 @@
 				if (part == null)
 					break;
 				res.Parts.Insert(0, part);
+				start = m_pos + 1;
 			}
 			if (res.Parts.Count == 0)
 				return null;
-			res.Text = m_line.Substring(m_pos + 1, end - m_pos - 1);
+			res.Text = m_line.Substring(start, end - start);
 			return res;
 		}
 	}
